When the plasma board boots, a saved battery is judged by its length alone. A save of the right size whose bytes are all one value holds no machine state, yet it is handed to the board in place of the set's own image, and the boot is announced as restored with no problem given. Such a blank save should be dropped like a wrong-sized one, with a reason that says it is blank and what the board starts from instead. Sound saves and the wrong-size message must stay as they are, and the check should be testable without building a board.

Boot makes one decision about the saved battery: if it is present and its length is not 2048, it is dropped and a problem text is composed. Anything of exactly 2048 bytes goes to CreateMpu4PlasmaBoard untouched. Length is a good test for a file from another board, but it says nothing about whether the file contains anything.

The gap is a save filled with one value, all 0x00 or all 0xFF, as a zero-filled file or a memory that was never written would leave it. It passes the length test, so problem stays null, and since battery is not null the returned CabinetBoot has Restored true. That claim is wrong, because nothing has been restored. It is worse when the set carries its own image: the blank save is what gets passed as the battery argument, and it probably takes precedence over that image, so a usable starting state is lost without a word.

Take 2048 zero bytes and a set with no image. Today the zeros are passed on, Restored is true and problem is null. With the new check the battery becomes null, Restored is false, and problem reads "The saved battery is blank, every byte 0x00; starting cold." With a set that has an image, the same zeros now give Restored true, because the set's image is what counts, and the text ends in "starting from the set's own." A 512-byte save gives "The saved battery is 512 bytes, not the board's 2048; starting cold." before and after, for a set without an image.

I want blankness to mean one value throughout, not only zero. Cleared memory can rest at either extreme depending on what wrote the file, and any uniform fill is equally empty of state. Going further, to a checksum or a look at particular addresses, would need knowledge of what each game keeps in its NVRAM, and a mistake there would throw away somebody's real save. A single differing byte is therefore enough for the save to be accepted. ContainsAnyExcept on the span, compared against the first byte, expresses exactly that and stops at the first difference.

The judgement moves into its own static method, BatteryFault, which takes the bytes and returns the reason or null. WireBoard is already public and separated out for testing, so this follows the class's own habit. The method knows nothing of the set; Boot still appends the half of the sentence that depends on whether plasma.Battery is null, so that both reasons share one ending and one place where the battery is dropped. Adding a second condition inside Boot would also work, but it would repeat that ending and leave the check reachable only through a whole board.

Order matters inside the method. Null returns first, since having no save is not a fault. Length comes next, so an empty array is reported as 0 bytes and the first byte is only read once there are known to be 2048 of them. A wrong-sized file of zeros keeps its size message too. The 2048 becomes a named constant, because the comparison and the message must agree on it.

One consequence deserves stating. Someone who places a zero-filled save on purpose to force a cold start, on a set with its own image, will now start from that image and be told so. I accept that, because the present result is indistinguishable from a damaged save. The comment above the return speaks only of a wrong-sized save being dropped, so it has to cover any dropped save, and the class summary should state the rule as well.

Tests should pin BatteryFault directly: null gives null; 2047 and 2049 bytes give the size text; 2048 bytes of 0x00 and of 0xFF give the blank text with the right value; and 2048 zeros with only the last byte changed give null. A Boot test with a blank save should then check Restored and the ending of the problem, for a set with an image and one without.

@@ -7,11 +7,15 @@
 
 /// <summary>
 /// Cabinet platform for the plasma board. It offers only the autoplay view and has no settings
-/// page.
+/// page. A saved battery is used only when it is the size of the board's NVRAM and is not blank;
+/// otherwise the board starts from the set's own image, or cold when the set has none.
 /// </summary>
 public sealed class Mpu4PlasmaCabinetPlatform : ICabinetPlatform
 {
     private static readonly FrozenSet<string> AllViews = new[] { "autoplay" }.ToFrozenSet(StringComparer.Ordinal);
+
+    /// <summary>The size of the board's NVRAM in bytes, and so of any battery saved from it.</summary>
+    private const int BatterySize = 2048;
 
     public string Board => "mpu4plasma";
 
@@ -25,17 +29,18 @@
     {
         Sellaren.Layout.Boards.Mpu4Plasma.Mpu4PlasmaBoardSet plasma = (Sellaren.Layout.Boards.Mpu4Plasma.Mpu4PlasmaBoardSet)set;
         string? problem = null;
-        // The board's NVRAM is 2 KiB; bytes of any other length are not its battery, so they
-        // are dropped and the reason reported.
-        if (battery is not null && battery.Length != 2048)
+        // A save that cannot be the board's battery, or that holds nothing, is dropped and the
+        // reason reported along with what the board starts from instead.
+        string? fault = BatteryFault(battery);
+        if (fault is not null)
         {
-            problem = $"The saved battery is {battery.Length} bytes, not the board's {2048}; " +
+            problem = $"{fault}; " +
                       $"{(plasma.Battery is null ? "starting cold." : "starting from the set's own.")}";
             battery = null;
         }
         Mpu4PlasmaBoard board = plasma.CreateMpu4PlasmaBoard(true, battery, false, sampleRate);
-        // Restored is true whenever the set carries its own image, even after a wrong-sized save
-        // was dropped.
+        // Restored is true whenever the set carries its own image, even after a wrong-sized or
+        // blank save was dropped.
         return new CabinetBoot(board, Restored: battery is not null || plasma.Battery is not null, problem);
     }
 
@@ -44,6 +49,30 @@
     /// </summary>
     public CabinetWiring Wire(IBoardSet set, IBoard board) =>
         CabinetMoney.Apply(WireBoard((Sellaren.Layout.Boards.Mpu4Plasma.Mpu4PlasmaBoardSet)set, (Mpu4PlasmaBoard)board), this, set, board);
+
+    /// <summary>
+    /// Why a saved battery cannot be used, or null when it can be or there is none. Separated out
+    /// for testing.
+    /// </summary>
+    public static string? BatteryFault(byte[]? battery)
+    {
+        if (battery is null)
+        {
+            return null;
+        }
+        // The board's NVRAM is 2 KiB; bytes of any other length are not its battery.
+        if (battery.Length != BatterySize)
+        {
+            return $"The saved battery is {battery.Length} bytes, not the board's {BatterySize}";
+        }
+        // One value throughout is cleared or never-written memory, whichever value it is. A
+        // single differing byte is enough for the save to be trusted.
+        if (!battery.AsSpan().ContainsAnyExcept(battery[0]))
+        {
+            return $"The saved battery is blank, every byte 0x{battery[0]:X2}";
+        }
+        return null;
+    }
 
     /// <summary>The wiring for a board, separated out for testing.</summary>
     public static CabinetWiring WireBoard(Sellaren.Layout.Boards.Mpu4Plasma.Mpu4PlasmaBoardSet set, Mpu4PlasmaBoard board)
